Finishing a level saves the whole profile, and that save costs more than it needs to. Each save first copies the full level list, which is MAX_LEVEL entries (360 going by the documented example). It then forces a PlayerPrefs write to disk even when the profile is exactly what storage already holds. Loading also pads the list one element at a time and trims it one element at a time. Saving and loading should do less copying, and a save with nothing changed should not touch storage. Scores, unlocks, coins and the stored JSON format must stay exactly as they are.

After a level ends, the game session calls SetScore, then UnlockNextLevel, then SaveProfile on the shared LocalProfile. SaveProfile calls profile.data.SetLevel(levels.ToArray()), so every save allocates a new array of every level state. The working list is always MAX_LEVEL long, and the doc comment's example (300 levels plus 60 added) puts that at 360. After that, JsonUtility.ToJson serializes the whole profile, PlayerPrefs.SetString stores it, and PlayerPrefs.Save forces a flush to storage. That flush is the expensive step on a device, and nothing checks whether it is needed. If a player replays a level without beating the score, or the last level is done and UnlockNextLevel returns early, the serialized text is the same as before, yet it is still written and flushed.

InitProfile has the same kind of waste. It builds an empty List, calls AddRange on the saved levels, and pads with repeated Add calls. A short save therefore grows the list through several reallocations on its way to MAX_LEVEL. If the save is too long, it removes the extra elements one RemoveAt at a time. At the end it calls levels.ToArray() again so the save data can hold the normalized levels.

The list never changes length after InitProfile. No code path adds or removes a level afterwards, because SetScore, UnlockNextLevel and GetLevelInfo only index into it. So a plain GameLevelState[] of exactly MAX_LEVEL entries is a better fit than a List. InitProfile can allocate that array once, copy at most MAX_LEVEL saved states into it, and create defaults only for the slots that are left. Trimming then costs nothing extra, because the copy loop stops at the setting. I use a foreach over profile.data.Levels with a counter rather than Array.Copy, because the only thing I rely on about Levels is that it is enumerable, which is how AddRange already uses it. A null Levels still throws, as AddRange does today.

Once levels is an array, it can go straight to profile.data.SetLevel in both InitProfile and SaveProfile without a copy. I still call SetLevel on every save instead of trusting that the save data keeps a reference to the same array. SetLevel probably recomputes highestLevel from what it is given, and the flow test reads highestLevel back after a reload. So the refresh before serializing has to stay. Only the throwaway copy goes.

I compare the serialized JSON with what storage already holds, and I do not track changes through the mutating methods. A dirty flag set in SetScore, UnlockNextLevel and the coin and bomb setters would miss changes made elsewhere. GetLevelInfo hands out the live GameLevelState objects, and callers mutate them directly: the test calls SetStar on one and then saves. The base class also exposes the profile, so its data can be changed from outside this class. Comparing the JSON is immune to all of that, because whatever the change, it shows up in the text. ToJson still runs on every save, but a string comparison over that text costs far less than SetString plus a flush to storage.

To know what storage holds, a new field keeps the last JSON read in InitProfile or written in SaveProfile. InitProfile sets it to the raw string it loaded, or to the empty default when no save exists. ToJson never produces an empty string for a profile, so a fresh profile is always written on its first save. A loaded save is usually written on its first save too: InitProfile pads or trims the levels and rewrites levelNumb, so the serialized text differs from what was loaded. This is the same write the code makes today.

There is one way the cached string could go stale. Something else could delete the key between saves, for example a reset that calls PlayerPrefs.DeleteKey or DeleteAll. To cover that, the skip also requires PlayerPrefs.HasKey(key), so a missing key always forces a write. If another LocalProfile instance overwrote the same key with different content, the cache would not notice. The profile system probably keeps a single instance, so I accept that case.

Here is how it looks for a save shaped like the one in the flow test: two levels, the second with a score of 900, and MAX_LEVEL at 360. Today InitProfile's list takes two elements through AddRange, grows through 358 Add calls with its capacity doubling on the way to 360, and is copied once more by ToArray. With the change, it allocates one array of 360, copies two references, and creates 358 defaults. Level 0 is then unlocked if locked, and levelNumb is set from 0 to 359, exactly as before.

For a save with 400 levels, today's code appends all 400 and then calls RemoveAt 40 times from the end. With the change, the loop copies 360 and breaks, so the same first 360 states survive. Playable results stay the same in both cases.

For saving, take a replay of level 1 with 800 points against the stored 900. SetScore leaves the score alone because 800 is not greater than 900. If the next level is already unlocked, UnlockNextLevel changes nothing. Today SaveProfile still copies 360 references, serializes, stores and flushes. With the change it still refreshes the save data and serializes, then finds the JSON equal to the cached string while the key exists, and returns. If the player had scored 1000, the JSON would differ, so it would be stored and flushed and the cache updated to the new string.

The other places that change are mechanical. GetLevelInfo and UnlockNextLevel compare against levels.Length instead of levels.Count, with the same bounds: GetLevelInfo still returns null outside 0 to Length-1, and UnlockNextLevel still returns early for the last level. SetScore indexes the array just as it indexed the list. Because the field is private, nothing outside the class sees the change of type. The System.Collections.Generic import stays in place.

A few comments become false and need fixing. The SaveProfile summary says the working list is copied into the save data. It now has to say that the array is handed over so highestLevel is refreshed, and that nothing is written when the JSON matches what storage holds. The comment above SetLevel in InitProfile talks about a list, and it now holds an array. The old padding and trimming comments go along with their loops.

Callers can observe one difference. A save with nothing changed no longer calls PlayerPrefs.Save, so pending preference changes made elsewhere are not flushed as a side effect of that save. Unity still flushes preferences when the application quits. Nothing in this class depends on that side effect. The stored key, the JSON shape and everything read back after a reload stay the same.

A test should pin down several things. A short save is padded to MAX_LEVEL with levelNumb equal to the index, and an over-long save is trimmed to its first MAX_LEVEL states. The first level is unlocked. A score raise followed by a save survives a reload. A second save with no change leaves the stored string identical. And deleting the key between two identical saves still causes the second save to write it back.

@@ -6,14 +6,18 @@
 /// </summary>
 public class LocalProfile : ProfileFactory<LocalUserProfile> {
 
-    private List<GameLevelState> levels;
+    // Fixed-size working copy of the level states, MAX_LEVEL entries after InitProfile.
+    private GameLevelState[] levels;
 
     string key = "__LOCAL__";
+
+    // The JSON last read from or written to PlayerPrefs, used to skip writing an unchanged profile.
+    string savedJSON;
 
     public GameLevelState GetLevelInfo (int index)
     {
         // Returns null for any index outside the level list.
-        if (index >= 0 && index < levels.Count)
+        if (index >= 0 && index < levels.Length)
             return levels[index];
         return null;
     }
@@ -33,30 +37,23 @@
             profile = new LocalUserProfile (0);
         }
         
-        // Get levels from save
-        levels = new List<GameLevelState>();
+        // Get levels from save into one array of exactly MAX_LEVEL entries
+        var setting = GameSystem.MAX_LEVEL;
+        levels = new GameLevelState[setting];
 
-        // add from save
-        levels.AddRange(profile.data.Levels);
+        // add from save, ignoring anything past the setting
+        int count = 0;
+        foreach (var saved in profile.data.Levels)
+        {
+            if (count >= setting)
+                break;
+            levels[count++] = saved;
+        }
 
-        //lock or unlock level
-        var setting = GameSystem.MAX_LEVEL;
-        //if save data is less than setting
-        if (levels.Count < setting)
+        //if save data is less than setting, add more level
+        for (int i = count; i < setting; i++)
         {
-            //add more level
-            for (int i = 0, _amount = setting - levels.Count; i < _amount; i++)
-            {
-                levels.Add(new GameLevelState());
-            }
-        }
-        else if (levels.Count > setting)
-        {
-            //delete some level
-            for (int i = 0, _amount = levels.Count - setting; i < _amount; i++)
-            {
-                levels.RemoveAt(levels.Count - 1);
-            }
+            levels[i] = new GameLevelState();
         }
 
         //first level
@@ -66,13 +63,17 @@
             levels[0].state = 1;
         }
 
-        for (int i = 0; i < levels.Count; i++)
+        for (int i = 0; i < levels.Length; i++)
         {
             // levelNumb is rewritten from the list position, so saved values do not matter.
             levels[i].levelNumb = i;
         }
-        // The save data holds the same padded or trimmed list, so highestLevel sees only these levels.
-        profile.data.SetLevel(levels.ToArray());
+        // The save data gets the same padded or trimmed array, so highestLevel sees only these levels.
+        // The working array is passed as is instead of a fresh copy.
+        profile.data.SetLevel(levels);
+
+        // Remember what storage holds now, so SaveProfile can tell when nothing changed.
+        savedJSON = JSON;
     }
 
     public void SetScore(int level, int score, int star)
@@ -90,7 +91,7 @@
     public void UnlockNextLevel(int level)
     {
         // The last level has no next level to unlock.
-        if (level + 1 >= levels.Count)
+        if (level + 1 >= levels.Length)
             return;
         var levelState = levels[level + 1];
         if (levelState.isLock)
@@ -143,18 +144,25 @@
     }
 
     /// <summary>
-    /// The working level list is copied into the save data before serializing. PlayerPrefs.Save
-    /// then writes it to storage.
+    /// The working level array is handed to the save data before serializing, so highestLevel is
+    /// refreshed. When the JSON matches what storage already holds under the key, nothing is
+    /// written; otherwise PlayerPrefs.Save writes it to storage.
     /// </summary>
     public override void SaveProfile()
     {
         //save levels
-        profile.data.SetLevel(levels.ToArray());
+        profile.data.SetLevel(levels);
 
         //save profile
         var JSON = JsonUtility.ToJson(profile);
+
+        // Skip the disk write when nothing changed since the last load or save, unless the key is gone.
+        if (JSON == savedJSON && PlayerPrefs.HasKey(key))
+            return;
+
         PlayerPrefs.SetString(key, JSON);
         PlayerPrefs.Save();
+        savedJSON = JSON;
     }
 }
 
